Clearing purchase documents awaiting approval works on one identifier per request. Someone who wants to clear twenty documents must send twenty POSTs, and the GL and CN flags have the same limit per company. Please offer bulk counterparts named TurnBitClearedONOFFForDocs, TurnBitClearedOffGLForCompanies and TurnBitClearedONCNForCompanies. Each takes a positional body with the flag first, then any number of identifiers, and answers with one result per identifier in the order sent. If any element has the wrong JSON type, no flag should change. The existing single-item actions must keep their body and response.

The three actions that set a cleared flag all have the same shape. They take an ArrayList, cast element 0 to a string and element 1 to a bool, and hand both to one service call. Nothing looks at a third element, so one request can never change more than one document or one company. The limit comes from how the body is unpacked, and a screen that lets a user tick several rows has to turn that into a series of requests.

I considered letting the existing actions accept more identifiers after the flag. That is tempting because the body is already positional, but a surplus element is silently ignored today, and it would suddenly start changing data. The response would also have to be a single result for one identifier and a list for several. Separate actions avoid both problems: the current ones keep their code untouched, and each new one has a single response shape.

Another option is a nested JSON array in element 0. The values inside it would probably arrive as Json.NET token objects and not as plain strings, so the direct casts this controller is built on would no longer hold. A flat body with the flag first and the identifiers after it keeps every element a plain string or boxed bool. Putting the flag first also means its position does not depend on how many identifiers follow.

The unpacking and the loop are identical for the three flags, and only the service method differs. I therefore want one private helper that takes the body and a delegate from identifier and flag to a result. It is private, so Web API does not treat it as an action. The delegate returns object because I should not assume what the service methods return, and I pass lambdas instead of method groups because a lambda still compiles if one of those methods returns a value type that needs boxing.

The order of work inside the helper matters. If it cast each identifier just before using it, a number in the third position would throw after one flag had already changed. Casting the whole tail into a list of strings first means a badly typed body fails before any service call. The helper runs inside the HandleException lambda, so such a failure goes through the same wrapper as one in the single-item actions.

Take the body ["X", true, "Y"]. Sent to TurnBitClearedONOFF it passes "X" and true to the service and drops "Y" without a word, and that stays so. The bulk form is [true, "X", "Y"] sent to TurnBitClearedONOFFForDocs, which calls the service with "X" and true, then "Y" and true, and returns a list of two results in that order. With [true, "X", 5] the cast of the boxed number to string throws while the list is being built, so "X" is not touched either.

A few edges follow from this. A body of [true] has no identifiers, so it makes no service call and returns an empty list. An empty body throws on reading element 0, just as it does in the single-item actions. A null identifier survives the string cast and reaches the service, which matches the present handling of a null in the string slot. A repeated identifier is simply processed twice. Sending the single-item order, ["X", true], to a bulk action fails on the bool cast, so mixing up the two layouts cannot clear anything by accident.

The type check does not make the request a transaction. If the service itself throws on the second identifier, the first has already been processed and the caller gets the failure without a partial list. Each call passes an explicit flag value, so sending the same body again is probably harmless, but that depends on the service and is worth checking. Real atomicity would belong in the service layer, and I do not want to imitate it here. I also expect HandleException to accept a list as the lambda's return value, since it already wraps whatever the service returns; a build will confirm that.

The comment at the top should describe the second body layout, since someone reading only the existing casts would assume the identifier always comes first. Tests should pin the result count and order for two identifiers, the empty list for a lone flag, and the absence of any service call when a later element is a number. They should cover all three bulk actions with both true and false, because a lambda wired to the wrong service method would still compile. The service is a concrete class, so such tests probably have to run against a test database.

@@ -2,9 +2,14 @@
  * Lists purchase documents awaiting approval and toggles their cleared flags through
  * PODocsAwaitingApprovalService, inside the base class's HandleException wrapper. Every action is
  * a POST whose body is a positional ArrayList, unpacked with direct casts, so each element's JSON
- * type must match exactly.
+ * type must match exactly. The single-item flag actions take [identifier, flag]. Their bulk
+ * counterparts, named For..., take [flag, identifier, identifier, ...] and return a list with one
+ * result per identifier, in the order sent.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using Palladium.WebAPI.Controllers.Common;
@@ -62,6 +67,16 @@
         }
 
         [HttpPost]
+        public HttpResponseMessage TurnBitClearedONOFFForDocs(ArrayList paramList)
+        {
+            return base.HandleException(() =>
+            {
+                return SetClearedForEach(paramList, (docNumber, cleared) =>
+                    _poDocsAwaitingApprovalService.TurnBitClearedONOFF(docNumber, cleared));
+            });
+        }
+
+        [HttpPost]
         public HttpResponseMessage TurnBitClearedOffGL(ArrayList paramList)
         {
             return base.HandleException(() =>
@@ -69,6 +84,16 @@
                 string CompanyId = (string)paramList[0];
                 bool ClearedGL = (bool)paramList[1];
                 return _poDocsAwaitingApprovalService.TurnBitClearedOffGL(CompanyId, ClearedGL);
+            });
+        }
+
+        [HttpPost]
+        public HttpResponseMessage TurnBitClearedOffGLForCompanies(ArrayList paramList)
+        {
+            return base.HandleException(() =>
+            {
+                return SetClearedForEach(paramList, (companyId, clearedGL) =>
+                    _poDocsAwaitingApprovalService.TurnBitClearedOffGL(companyId, clearedGL));
             });
         }
 
@@ -82,5 +107,29 @@
                 return _poDocsAwaitingApprovalService.TurnBitClearedONCN(CompanyID, ClearedCN);
             });
         }
+
+        [HttpPost]
+        public HttpResponseMessage TurnBitClearedONCNForCompanies(ArrayList paramList)
+        {
+            return base.HandleException(() =>
+            {
+                return SetClearedForEach(paramList, (companyID, clearedCN) =>
+                    _poDocsAwaitingApprovalService.TurnBitClearedONCN(companyID, clearedCN));
+            });
+        }
+
+        // Element 0 is the flag and every later element an identifier. All identifiers are cast
+        // before the first service call, so a wrongly typed one fails with no flag changed.
+        private static List<object> SetClearedForEach(ArrayList paramList, Func<string, bool, object> setCleared)
+        {
+            bool Cleared = (bool)paramList[0];
+            List<string> Identifiers = paramList.Cast<object>().Skip(1).Cast<string>().ToList();
+            List<object> Results = new List<object>();
+            foreach (string Identifier in Identifiers)
+            {
+                Results.Add(setCleared(Identifier, Cleared));
+            }
+            return Results;
+        }
     }
 }
